A comparison can be read from its symbol, such as ">=", but it cannot be turned back into one. The only text it gives out is the localized display text, which the symbol reader does not accept. We want the symbol of a bare comparison value and of a stored property, and we want to set a property from a symbol. An undefined or unnamed value should give empty text. Blank text should set the property to undefined. Unrecognised text should leave the stored value alone and tell the caller so. Parsing and display text must keep their present results.

The header comment says this class converts between the enum, its stored int, its localized display text and its symbol form. For symbols that is only half true. Parse takes "=", ">", ">=", "<" and "<=" and gives back the matching eComparison, but nothing here goes the other way. The five symbols exist only as patterns in the Parse switch, so a caller who holds a comparison and wants its symbol has to keep a table of its own.

ToString does not fill the gap. The instance version returns ToString(GetValue()), and the header describes that text as localized display text. It is meant for people and probably changes with the language. Feeding it to Parse is no use either, because Parse documents that anything other than the exact symbols gives Undefined. A comparison that leaves as text through ToString therefore should not be expected to come back.

Changing ToString to return symbols would be the shortest route, but it is the wrong one. Callers probably show that text on screen, and they would suddenly see ">=" where they had words. Teaching Parse to accept display text is no better: the result would depend on the active language, and two translations could clash. I leave both meanings as they are and give the symbol form its own way out, separate from the display text.

The core is a static ToSymbol that takes an eComparison and returns its symbol. It mirrors Parse in shape, a switch expression with one arm per comparison and a discard arm at the end. A static method suits callers who hold only the enum value, just as Parse serves callers who hold only a string. Neither needs a property object to be built first, and the instance members can rest on these two instead of repeating the mapping.

With two switches there is a risk of them drifting apart: someone changes a symbol in one and forgets the other. To prevent that I move the five symbols into private constants and use them both as the patterns in Parse and as the results in ToSymbol. Constants are allowed as patterns, so Parse keeps its form and its results. I considered a dictionary, but it would need a second lookup for the reverse direction and is heavier than five fixed pairs deserve. The constants stay private, since callers should go through the methods.

On the instance, GetValue and SetValue already pair up, so GetSymbol and SetSymbol follow the same naming. GetSymbol passes GetValue to ToSymbol, which means it reads the same stored int as everything else. SetSymbol parses and then goes through SetValue(eComparison) rather than assigning InternalValue. SetValue hands the integer to the integer overload, and whatever that overload does on a write should also happen when the value arrives as a symbol.

The awkward case is Undefined, because Parse uses it for two different things: there was no text, or the text was not understood. For a setter these must be told apart. Blank text is a legitimate way to say that there is no comparison, and it is also what GetSymbol returns for an undefined property. Text such as "=>" is a mistake, and quietly replacing a good stored value with Undefined because of a typing slip would lose data without anyone noticing.

So SetSymbol returns a bool. If Parse gives Undefined and the text is not blank, it returns false and writes nothing. In every other case it stores the parsed value and returns true. I prefer this to an exception because this class is lenient throughout: Parse answers Undefined for unknown text instead of throwing. Null counts as blank here, in line with what Parse documents. Padded text such as " > " is refused, since Parse accepts exact symbols only and I do not want the setter to be looser than the parser.

Take eComparison.GreaterThanOrEqual. Today Parse(">=") yields it, and the only text available for it afterwards is the display text. With the new members ToSymbol(eComparison.GreaterThanOrEqual) gives ">=", and Parse(">=") still yields the same value, so the round trip closes. Now take a property that holds LessThan. SetSymbol("=>") returns false and GetSymbol still gives "<". SetSymbol("") returns true, after which GetValue gives Undefined and GetSymbol gives an empty string.

GetValue casts the stored int straight to the enum, so a number that no member carries can reach ToSymbol. The discard arm covers that case together with Undefined and returns an empty string. That agrees with ToString, which also ends in an empty string for values it does not list. It does mean that an unnamed number does not survive a trip through its symbol and comes back as Undefined. I accept that, as there is no symbol that could stand for it, and I say so in the comment on the method.

Two comments need attention. The header should say that symbols work in both directions, and its sentence about who sees the last written value should include the new pair. The summary on Parse should say that its symbols are the ones ToSymbol writes, while keeping the rule that null, blank, padded or unknown text gives Undefined. No existing signature changes, so current callers should compile as before. I still have to check that the base type has no members called GetSymbol or SetSymbol that the new ones would hide.

Tests should pin the exact symbol for each of the five comparisons, and that Parse applied to ToSymbol returns the value it started from, Undefined included. A value cast from a number outside the enum should give an empty string. For the setter, a valid symbol should store and return true, blank and null should set Undefined and return true, and "=>" and " > " should return false with the earlier value intact. One more check under a second language would confirm that the symbol does not follow the display text.

@@ -1,7 +1,8 @@
 /*
  * Stores an eComparison as the integer value of a TGInt32 property and converts between the enum,
- * its stored int, its localized display text and its symbol form. The instance ToString and
- * GetValue read the same stored int, so both see whatever SetValue last wrote.
+ * its stored int, its localized display text and its symbol form, the last in both directions. The
+ * instance ToString, GetSymbol and GetValue read the same stored int, so all of them see whatever
+ * SetValue or SetSymbol last wrote.
  */
 using System;
 
@@ -13,6 +14,14 @@
 
 public sealed class Comparison : TGInt32
 {
+    // The symbol form of each comparison. Parse and ToSymbol share these, so whatever one writes
+    // the other can read.
+    private const string EqualSymbol = "=";
+    private const string GreaterThanSymbol = ">";
+    private const string GreaterThanOrEqualSymbol = ">=";
+    private const string LessThanSymbol = "<";
+    private const string LessThanOrEqualSymbol = "<=";
+
     /// <summary>
     /// The null-forgiving operator only silences the compiler, so a null name is still passed to
     /// the base constructor.
@@ -40,10 +49,36 @@
         return (eComparison)InternalValue;
     }
 
+    /// <summary>
+    /// Gives the symbol of the stored comparison, or an empty string when it has none.
+    /// </summary>
+    public string GetSymbol()
+    {
+        return ToSymbol(GetValue());
+    }
+
     public void SetValue(eComparison aoValue)
     {
         // Converts the enum to its integer and hands it to the integer SetValue overload.
         SetValue((int)aoValue);
+    }
+
+    /// <summary>
+    /// Stores the comparison that the symbol stands for. Null or blank text stores Undefined; any
+    /// other text that Parse does not recognise returns false and leaves the stored value alone.
+    /// </summary>
+    public bool SetSymbol(string asSymbol)
+    {
+        eComparison value = Parse(asSymbol);
+
+        // Parse gives Undefined both for blank and for unknown text; only the latter is refused.
+        if (value == eComparison.Undefined && !string.IsNullOrWhiteSpace(asSymbol))
+        {
+            return false;
+        }
+
+        SetValue(value);
+        return true;
     }
 
     public override string ToString()
@@ -92,8 +127,25 @@
     }
 
     /// <summary>
-    /// Accepts only the exact symbols "=", "&gt;", "&gt;=", "&lt;" and "&lt;="; null, blank, padded
-    /// or unknown text gives Undefined.
+    /// Gives the language-independent symbol that Parse reads back. Undefined and values outside
+    /// the enum have no symbol and give an empty string, which Parse reads as Undefined.
+    /// </summary>
+    public static string ToSymbol(eComparison Value)
+    {
+        return Value switch
+        {
+            eComparison.Equal => EqualSymbol,
+            eComparison.GreaterThan => GreaterThanSymbol,
+            eComparison.GreaterThanOrEqual => GreaterThanOrEqualSymbol,
+            eComparison.LessThan => LessThanSymbol,
+            eComparison.LessThanOrEqual => LessThanOrEqualSymbol,
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>
+    /// Accepts only the exact symbols that ToSymbol writes: "=", "&gt;", "&gt;=", "&lt;" and
+    /// "&lt;="; null, blank, padded or unknown text gives Undefined.
     /// </summary>
     public static eComparison Parse(string Value)
     {
@@ -104,11 +156,11 @@
 
         return Value switch
         {
-            "=" => eComparison.Equal,
-            ">" => eComparison.GreaterThan,
-            ">=" => eComparison.GreaterThanOrEqual,
-            "<" => eComparison.LessThan,
-            "<=" => eComparison.LessThanOrEqual,
+            EqualSymbol => eComparison.Equal,
+            GreaterThanSymbol => eComparison.GreaterThan,
+            GreaterThanOrEqualSymbol => eComparison.GreaterThanOrEqual,
+            LessThanSymbol => eComparison.LessThan,
+            LessThanOrEqualSymbol => eComparison.LessThanOrEqual,
             _ => eComparison.Undefined,
         };
     }
